The favorites tests leave several parts of the favorites behaviour unchecked. After moving to a page that is not saved, nothing confirms that the menu icon goes back to star_white, or that adding a second page shows its toast and turns the icon to star. After the restart, only the kept Url is compared, not its name, app or tenant. The database tests never start from an empty file, never read back a missing tenant, and never reopen the file. A regression in any of these would pass unnoticed. The tests should pin them down.

The first test walks the phone through the favorites flow. It saves the home page, asserts the toast, reads the row back through AppCore.FavoriteDB and checks that the icon is star. Then it taps page2 and presses the favorites menu twice, with no check between the two presses. The header says the icon is star while the current page is saved and star_white otherwise. That second half is only checked after a deletion. Nothing checks the icon when the user moves from a saved page to one that is not saved.

That move is the case most likely to break. The home page was saved just before, so the menu item already shows star when the tap on page2 happens. If the activity failed to refresh the icon on navigation, the item would still show star on page2. A later press might then open details instead of adding. Right after the tap I want to assert star_white. Then I want to assert the toast for the first press, "Second Page added to favorites." The app builds that toast from the page title, as it did with "Home added to favorites." Last, I want to assert that the icon is star again before the second press opens the details.

I use the existing phone.Run(...).Has(...) form and the existing FavoritesItem helper. These are the same calls the test already makes for the home page, so I add no new way of looking at the phone. The comment above the two presses currently says the first adds page2 and the second opens details. I rewrite it so it also mentions the icon change, and I keep its meaning.

After the restart on the same data folder, the test only compares the list of Urls with new [] { page2 }. A row with the wrong name, or with a tenant set by mistake, would still pass. The home page was read back earlier as the tuple ("Home", 1, null), so I read page2 back the same way through FindFavoriteByUrl. I expect ("Second Page", 1, null). It was added from MainActivity under app id 1 with no tenant, like the home page. That shows the whole row survives the restart, not only its Url. It also uses the same tuple style the test already uses, which keeps the check readable.

The second test opens a bare SQLite file. It builds its path inline as Path.Combine(TestPhone.NewDataDir(), "fav.db3"). I want a second database test on a fresh file, so I move that expression into a small static helper next to FavoritesItem and use it in both places. This is the same path as before. The first database test gets the same file name in its own data folder, so nothing about its setup changes.

Inside that test I add checks at the edges the test skips today. A freshly created FavoriteDB should list no favorites, so GetFavorites should be empty before any add. IsExists for the home Url should be false before the add and true right after it. Today IsExists is only checked after a delete, so a version that always answered false would pass. Checking it both before and after the add closes that gap.

I also assert that FindFavorite(first.Id).TenantId is null. The first favorite is built without a TenantId, and the second is built with TenantId = 2, which the test already reads back. The null side of that nullable column is not covered by this test. The phone test reads it only through AppCore, not on a bare file.

The largest gap is persistence at the database level. The phone test shows favorites survive an app restart, but it goes through all of AppCore. The FavoriteDB tests keep one connection open for their whole run. So nothing shows that rows written through FavoriteDB are really in the file, and not only visible on the connection that wrote them. I add a new fact that adds one favorite with TenantId 2 on one connection, records its Id, and closes the connection. It then opens a second SQLiteConnection on the same path and wraps it in a new FavoriteDB.

On that second connection the favorite should be found by the recorded id. The tuple (Name, Url, AppId, TenantId) should equal ("Second", Site + "page2.html", 1, 2). IsExists should be true. Adding another favorite with the same Url under the name "Again" should be refused. GetFavorites should hold exactly one row. The duplicate check matters here because the refusal must rest on what is stored, not on anything the first FavoriteDB kept in memory. The new FavoriteDB constructor runs against a file whose table already exists, so this also covers opening an existing file rather than only creating one.

Here is how one input fares today and under the new checks. Take the tap on page2 after home was saved. Today the test asserts nothing until the details screen, so an icon stuck on star after the tap would pass as long as the presses still worked. Under the new checks that state fails on the star_white assertion right after the tap. Now take a favorite saved as Name "Second", TenantId 2, then read after reopening the file. Today no test does this. Under the new fact it must come back as ("Second", page2 Url, 1, 2), with one row in the list.

I add no new imports. SQLiteConnection, Favorite, FavoriteDB, Assert.Empty and Assert.Single are all in namespaces the file already uses. Every existing assertion stays as it is, and the new ones only add checks. The GetPageTitle test is left alone, because its three cases already cover a title, no title and a failed load.

@@ -21,6 +21,9 @@
 	{
 		static IMenuItem FavoritesItem (StandIn.Device.Phone phone) => phone.Top.OptionsMenu.FindItem (Platform.ResourceId ("Id", "menu_favorites"));
 
+		// A fresh SQLite file for the FavoriteDB tests, in its own data folder.
+		static string NewFavoritesFile () => Path.Combine (TestPhone.NewDataDir (), "fav.db3");
+
 		[Fact]
 		public void AddFavoriteShowDetailsOpenDeleteAndKeepAfterRestart ()
 		{
@@ -36,9 +39,12 @@
 			Assert.True (File.Exists (Path.Combine (data, "files", "touchapp.db3")));
 
 			phone.Run ($"tap {page2}");
-			// The first tap adds page2; the second, now that the page is saved, opens its details
-			// with the list of all favorites.
-			phone.Run ("menu menu_favorites");
+			// page2 is not saved yet, so the icon is back to star_white.
+			Assert.Equal (Resource.Drawable.star_white, FavoritesItem (phone).Icon.ResourceId);
+			// The first tap adds page2 and turns the icon to star; the second, now that the page is
+			// saved, opens its details with the list of all favorites.
+			Assert.True (phone.Run ("menu menu_favorites").Has ("toast: Second Page added to favorites."));
+			Assert.Equal (Resource.Drawable.star, FavoritesItem (phone).Icon.ResourceId);
 			phone.Run ("menu menu_favorites");
 			Assert.IsType<FavoriteDetailsActivity> (phone.Top);
 			Assert.Equal ("Second Page", ((TextView)phone.View ("txtName")).Text);
@@ -62,23 +68,32 @@
 			// app info takes the saved copy's place at start, so its API is not reachable here.
 			phone = TestPhone.Start (1, info => { info.ShowFavorites = false; info.ApiUrl = "http://127.0.0.1:9/api/"; }, data);
 			Assert.Equal (new [] { page2 }, AppCore.FavoriteDB.GetFavorites ().Select (f => f.Url));
+			// The whole row is kept, not only its Url.
+			var kept = AppCore.FavoriteDB.FindFavoriteByUrl (page2);
+			Assert.Equal (("Second Page", 1, (int?)null), (kept.Name, kept.AppId, kept.TenantId));
 			Assert.False (FavoritesItem (phone).IsVisible);
 		}
 
 		[Fact]
 		public void AddFavoriteRefusesADuplicateFindsAndDeletes ()
 		{
-			string path = Path.Combine (TestPhone.NewDataDir (), "fav.db3");
+			string path = NewFavoritesFile ();
 			using (var db = new SQLiteConnection (path)) {
 				var favorites = new FavoriteDB (db);
+				// A fresh file starts with no favorites.
+				Assert.Empty (favorites.GetFavorites ());
 				var first = new Favorite { Name = "Home", Url = TestPhone.Site + "index.html", AppId = 1 };
+				Assert.False (favorites.IsExists (first.Url));
 				Assert.True (favorites.AddFavorite (first));
+				Assert.True (favorites.IsExists (first.Url));
 				// A second favorite with the same Url is refused even under another name.
 				Assert.False (favorites.AddFavorite (new Favorite { Name = "Again", Url = first.Url, AppId = 1 }));
 				Assert.True (favorites.AddFavorite (new Favorite { Name = "Second", Url = TestPhone.Site + "page2.html", AppId = 1, TenantId = 2 }));
 				Assert.Equal (2, favorites.GetFavorites ().Count);
 
 				Assert.Equal ("Home", favorites.FindFavorite (first.Id).Name);
+				// A favorite saved without a tenant reads back with none.
+				Assert.Null (favorites.FindFavorite (first.Id).TenantId);
 				Assert.Equal (2, favorites.FindFavoriteByUrl (TestPhone.Site + "page2.html").TenantId);
 				// An id that is not stored gives null rather than throwing.
 				Assert.Null (favorites.FindFavorite (first.Id + 100));
@@ -87,6 +102,28 @@
 				Assert.Null (favorites.FindFavorite (first.Id));
 				Assert.False (favorites.IsExists (first.Url));
 				Assert.Equal (new [] { "Second" }, favorites.GetFavorites ().Select (f => f.Name));
+			}
+		}
+
+		[Fact]
+		public void FavoritesSurviveReopeningTheFile ()
+		{
+			string path = NewFavoritesFile ();
+			int id;
+			using (var db = new SQLiteConnection (path)) {
+				var favorite = new Favorite { Name = "Second", Url = TestPhone.Site + "page2.html", AppId = 1, TenantId = 2 };
+				Assert.True (new FavoriteDB (db).AddFavorite (favorite));
+				id = favorite.Id;
+			}
+			// A new connection on the same file sees the saved row, keeps its id and still refuses
+			// the same Url.
+			using (var db = new SQLiteConnection (path)) {
+				var favorites = new FavoriteDB (db);
+				var kept = favorites.FindFavorite (id);
+				Assert.Equal (("Second", TestPhone.Site + "page2.html", 1, (int?)2), (kept.Name, kept.Url, kept.AppId, kept.TenantId));
+				Assert.True (favorites.IsExists (kept.Url));
+				Assert.False (favorites.AddFavorite (new Favorite { Name = "Again", Url = kept.Url, AppId = 1 }));
+				Assert.Single (favorites.GetFavorites ());
 			}
 		}
 
